ReactionBroadcaster spells out the same reaction steps several times. The choice between a mounted reaction and the callback is written twice for enters and twice for exits, and the code that queues a MountedReaction on the mount exists in two copies that differ only in which reaction type they read. Anyone changing how riders react has to find and match every copy, and a missed one would make first and repeat pulses, or normal exits and disposal, behave differently. Each rule should live in one place, with no change in behaviour for callers or Sims.

The broadcaster gives a Sim a reaction in one of two forms. A Sim that is mounted can get a MountedReaction queued on its mount, and every other case goes through the enter or exit callback. The code that picks between these forms, and the code that builds the mounted form, is repeated, and that repetition is the whole problem here. I see no wrong result in the present lines, so this is purely a matter of structure.

On the enter side, the pulse has one branch for a Sim that is new and another for a Sim that passes ReadyForRepeatTimePulse. Both branches contain the same test on shouldReactMounted, calling PushOnEnterMountedReaction when it is true and CallOnEnterCallback when it is false. The branches really differ only in the condition that admits the Sim and in what happens after the reaction, so the choice of reaction has no reason to appear in each.

On the exit side, the same thing happens with a longer condition. A Sim that has left the radius gets PushOnExitMountedReaction if its posture is a RidingPosture and MountedReactionTypes[1] is not MountedReactionType.None, and otherwise it gets CallOnExitCallback. The code that tells a Sim the broadcast is going away repeats that condition word for word, apart from the variable being sim instead of outRadiusSim. This copy worries me most, because the two places are far apart in purpose and a change to one could easily miss the other.

The third repetition is inside the two push methods. After their own bookkeeping call, both read the posture, take its Container as a Sim, create a Sim.MountedReaction.Definition, turn it into an instance at InteractionPriorityLevel.UserDirected, and call AddNext on the container's InteractionQueue. The only difference in that sequence is the index into MountedReactionTypes, which is 0 for enter and 1 for exit.

I want one private method for each of these three rules. SendEnterReaction takes the Sim and a bool saying whether the mounted form applies. SendExitReaction takes only the Sim and evaluates the exit condition itself. QueueMountedReaction takes the Sim and a MountedReactionType and does the queueing. PushOnEnterMountedReaction and PushOnExitMountedReaction stay, each reduced to its bookkeeping call followed by the queueing call.

The two send methods have different signatures on purpose. Both enter sites already have the answer in shouldReactMounted, so recomputing it inside the helper would mean moving the rule that produces it, and that rule belongs with the decision on whether the Sim reacts at all. The exit sites have no such variable and test the posture and the exit type on the spot, so that test can move whole. Forcing both methods into one shape would either hide the enter decision or make both exit sites repeat their condition to compute an argument.

I also considered one method for all four cases, with a flag for enter or exit. It would have to choose the array index, the bookkeeping method and the callback from that flag, so it would be mostly branches. The bookkeeping differs as well: DoBaseOnEnterFunctionality and DoBaseOnExitFunctionality are separate methods called from separate push methods. Keeping enter and exit apart and sharing only the identical part reads better. I likewise leave the new and repeat branches as two branches, because merging them would entangle the bookkeeping that follows each reaction with the choice of reaction.

The ordering needs care. In each push method the bookkeeping runs before the posture is read, and it must stay that way, so QueueMountedReaction is called after DoBaseOnEnterFunctionality or DoBaseOnExitFunctionality and reads s.Posture itself. A rider whose container is not a Sim therefore still gets the bookkeeping and nothing queued. The posture check stays in the helper even though SendExitReaction has just tested it, because the helper needs the posture object to reach the container.

The checks after each reaction matter too. A callback can dispose the broadcaster, and the pulse detects this by testing SimsAlreadyConsidered for null immediately after the reaction, with a comment saying the simulation was canceled. I leave those tests in the pulse, directly after each send call. Moving them into the helpers would require a return value that every caller has to check, which is no shorter than the present test and easier to ignore.

There is one small shift in when a value is read. Today the element of MountedReactionTypes is read only once the container is known to be a Sim, whereas as an argument it is read before the posture check. For exits this makes no difference, since the condition that leads to the push has already read element 1. For enters, shouldReactMounted is probably set only after element 0 has been examined, so that read should be equally safe.

As an example, take a rider who leaves the radius while MountedReactionTypes[1] holds something other than None. Under the present lines the condition is true, so PushOnExitMountedReaction does its bookkeeping and puts one UserDirected MountedReaction of that type on the mount's queue. Under the new lines outRadiusSim goes to SendExitReaction, the same condition is true, and the same push method hands element 1 to QueueMountedReaction, which again adds one instance to the mount's queue. If element 1 is None instead, both versions call CallOnExitCallback and queue no MountedReaction.

For an enter example, take a Sim with shouldReactMounted false that is pulsed once as new and later again as a repeat. At present each branch reaches its own else and calls CallOnEnterCallback, so the callback path runs once per pulse. With the new lines each branch passes false to SendEnterReaction, which also calls CallOnEnterCallback once per pulse. With true, both versions call PushOnEnterMountedReaction in both branches, and the queued type is element 0.

Nothing outside the class has to change. All the methods involved are private, and callers use the constructors, Dispose, EndBroadcast, IsFirstTime, ExecuteOnEnterCallbackOnSimsInRadius and the one-shot pulses, none of which change signature. PoolRoomCheckBroadcaster derives from this class but overrides RoomCheck, so private helpers do not affect it. No fields are added, which also keeps the state of this persistable class as it is.

A test should pin down the pairings rather than the helpers. For exits, it should cover a rider with a real exit type, a rider with None and a Sim on foot, each both on leaving the radius and on disposal, and expect the same outcome from the two paths. For enters, it should check that a first and a repeat pulse give the same form of reaction, and that the mounted form carries element 0 while exits carry element 1. Swapping those two indices is the likeliest slip in this change. A rider whose container is not a Sim deserves a case as well, expecting bookkeeping and an untouched queue.

@@ -450,14 +450,7 @@
 								if (isAddingToConsideredList)
 								{
 									// It's a new target.  Send it.
-									if (shouldReactMounted)
-									{
-										PushOnEnterMountedReaction(sim);
-									}
-									else
-									{
-										CallOnEnterCallback(sim);
-									}
+									SendEnterReaction(sim, shouldReactMounted);
 
 									// The simulation was canceled while we were calling OnEnterCallback
 									if (SimsAlreadyConsidered == null)
@@ -473,14 +466,7 @@
 								else if (ReadyForRepeatTimePulse(targetRecord.TimePulsed))
 								{
 									// It's a already reacted Sim.  Resend it.
-									if (shouldReactMounted)
-									{
-										PushOnEnterMountedReaction(sim);
-									}
-									else
-									{
-										CallOnEnterCallback(sim);
-									}
+									SendEnterReaction(sim, shouldReactMounted);
 
 									// The simulation was canceled while we were calling OnEnterCallback
 									if (SimsAlreadyConsidered == null)
@@ -518,14 +504,7 @@
 						Sim outRadiusSim = GameObject.GetObject<Sim>(currentGuid);
 						if (outRadiusSim != null)
 						{
-							if ((outRadiusSim.Posture as RidingPosture) != null && this.BroadcasterParams.MountedReactionTypes[1] != MountedReactionType.None)
-							{
-								PushOnExitMountedReaction(outRadiusSim);
-							}
-							else
-							{
-								CallOnExitCallback(outRadiusSim);
-							}
+							SendExitReaction(outRadiusSim);
 
                             // The simulation was canceled while we were calling OnExitCallback
                             if (SimsAlreadyConsidered == null)
@@ -744,6 +723,54 @@
 		private void PushOnEnterMountedReaction(Sim s)
 		{
 			this.DoBaseOnEnterFunctionality(s);
+			this.QueueMountedReaction(s, BroadcasterParams.MountedReactionTypes[0]);
+		}
+
+		private void PushOnExitMountedReaction(Sim s)
+		{
+			this.DoBaseOnExitFunctionality(s);
+			this.QueueMountedReaction(s, BroadcasterParams.MountedReactionTypes[1]);
+		}
+
+		/// <summary>
+		/// Gives a Sim its enter reaction, for first and repeat pulses alike. The caller decides
+		/// whether the mounted form applies.
+		/// </summary>
+		private void SendEnterReaction(Sim s, bool reactMounted)
+		{
+			if (reactMounted)
+			{
+				PushOnEnterMountedReaction(s);
+			}
+			else
+			{
+				CallOnEnterCallback(s);
+			}
+		}
+
+		/// <summary>
+		/// Gives a Sim its exit reaction, whether it left the radius or the broadcast is going
+		/// away. A rider gets the mounted form only if the exit type is not None; otherwise it
+		/// takes the callback path like any other Sim.
+		/// </summary>
+		private void SendExitReaction(Sim s)
+		{
+			if ((s.Posture as RidingPosture) != null && this.BroadcasterParams.MountedReactionTypes[1] != MountedReactionType.None)
+			{
+				PushOnExitMountedReaction(s);
+			}
+			else
+			{
+				CallOnExitCallback(s);
+			}
+		}
+
+		/// <summary>
+		/// Queues a MountedReaction of the given type on the Sim's mount. Does nothing if the Sim
+		/// is not riding or its posture container is not a Sim.
+		/// </summary>
+		private void QueueMountedReaction(Sim s, MountedReactionType reactionType)
+		{
 			RidingPosture posture = s.Posture as RidingPosture;
 
 			if (posture != null)
@@ -751,24 +778,7 @@
 				Sim container = posture.Container as Sim;
 				if (container != null)
 				{
-					Sim.MountedReaction.Definition interaction = new Sim.MountedReaction.Definition(BroadcasterParams.MountedReactionTypes[0], this.BroadcastingObject as GameObject);
-					InteractionInstance instance = interaction.CreateInstance(s, container, new InteractionPriority(InteractionPriorityLevel.UserDirected), true, false);
-					container.InteractionQueue.AddNext(instance);
-				}
-			}
-		}
-
-		private void PushOnExitMountedReaction(Sim s)
-		{
-			this.DoBaseOnExitFunctionality(s);
-			RidingPosture posture = s.Posture as RidingPosture;
-
-			if (posture != null)
-			{
-				Sim container = posture.Container as Sim;
-				if (container != null)
-				{
-					Sim.MountedReaction.Definition interaction = new Sim.MountedReaction.Definition(BroadcasterParams.MountedReactionTypes[1], this.BroadcastingObject as GameObject);
+					Sim.MountedReaction.Definition interaction = new Sim.MountedReaction.Definition(reactionType, this.BroadcastingObject as GameObject);
 					InteractionInstance instance = interaction.CreateInstance(s, container, new InteractionPriority(InteractionPriorityLevel.UserDirected), true, false);
 					container.InteractionQueue.AddNext(instance);
 				}
@@ -892,14 +902,7 @@
 					if (sim != null)
 					{
 						// Tell the sim the broadcast is going away, but only if the target is supposed to be in the radius
-						if ((sim.Posture as RidingPosture) != null && this.BroadcasterParams.MountedReactionTypes[1] != MountedReactionType.None)
-						{
-							PushOnExitMountedReaction(sim);
-						}
-						else
-						{
-							CallOnExitCallback(sim);
-						}
+						SendExitReaction(sim);
 					}
 				}
 				// Cleared and set to null only after the loop, so the enumeration over its keys
